A template option's Score can hold more decimals than its column can store. Assign 1.23456 and the object keeps returning 1.23456 until it is saved and loaded again, when it comes back with four decimals. Totals or comparisons made before saving can therefore disagree with the same work done on loaded data.

Score should read the same before and after a save. A value with more than four decimals should be rounded to the nearest fourth decimal, exact halves going away from zero. Values with four decimals or fewer, the column definition and the 14-digit limit must stay as they are.

Score is an auto-property mapped to a decimal(18, 4) column. A C# decimal carries up to 28 or so significant digits, and the auto-property keeps every one it is given. The column keeps four after the point. So the object and its row can disagree about the same option, and the only place that admits it is the constructor's summary, which says that 1.23456 is held as 1.2346 once the database has dealt with it.

That summary is also loose about how the loss happens. It says "rounding or truncation by the database" and then gives 1.2346, but truncation would give 1.2345. The class therefore leaves the final digit to whatever sits between it and the table. For a score, which somebody will probably add up or compare with a threshold, I want that digit settled in one known place.

With concrete values: today, assigning 1.23456 and reading Score gives 1.23456, while a reload gives a four-decimal number. Three options assigned 0.33335 each add up to 1.00005 in memory. If the column rounds each to 0.3334, the same three add up to 1.0002 after loading. With rounding on assignment, the first value reads 1.2346 at once, and the three options add up to 1.0002 both before and after the save.

The property itself is the right place for this. Every caller that sets a score goes through the setter, so nobody has to remember to round first, and there is never a moment when the object holds a value the column cannot represent to that precision. Rounding in the getter would also give consistent reads, but the excess digits would remain in the backing field, and a mapper that reads fields directly could still send them. Widening the column would move the limit without removing it, and it would change the stored format, which I do not want to touch.

The rounding mode needs an explicit choice. Math.Round on a decimal defaults to banker's rounding, so 1.23445 would become 1.2344, because the 4 before the half is even. People checking a score by hand expect 1.2345, and databases commonly round decimals that way too. I pass MidpointRounding.AwayFromZero, which gives 1.2345 for that input and -1.2345 for its negative. For 1.23456 both modes give 1.2346, the figure the summary already promises, so that example alone would not expose a wrong mode.

This does have a visible effect that I accept. A caller that assigns five or more decimals and reads the property back straight away now gets the rounded number. If the data layer in use truncates instead of rounding, the stored last digit can also change for such inputs, from 1.2345 to 1.2346 in the example. Both follow from wanting one answer before and after saving. Inputs with four decimals or fewer pass through untouched, including trailing zeros, since Math.Round returns a decimal whose scale already fits unchanged.

Loading should be safe whichever way the mapper works. The TypeName on the Column attribute suggests Entity Framework Core, which probably finds a field called _score by convention and fills it directly when it materialises a row. Values from the column already have at most four decimals, so skipping the setter does no harm there. A mapper that uses the setter gets the same result, because rounding an already rounded value changes nothing. The property keeps its name, type, public accessors and attribute, so the mapping and existing callers still fit.

I leave the 14 digits before the point alone. A check for that in the setter would introduce a new exception at assignment, which is a separate decision from precision. One corner is worth knowing: 99999999999999.99995 rounds up to 100000000000000, which has 15 digits and does not fit the column. A database that rounds would reach the same overflow, so I only state in the summary that this limit is not checked.

The number four now matters in two places, the attribute and the rounding. I give the rounding side a named private constant, with a comment saying it must agree with the column type. Building the attribute string from it would make the mapping harder to read for little gain. The constructor summary also has to change, since it would otherwise still credit the database with the rounding. Math needs the System namespace, so that import comes in as well.

A test should assign 1.23456 and expect 1.2346, then 1.23445 and -1.23445 and expect 1.2345 and -1.2345, which pins the midpoint rule. It should also confirm that 1.2, 1.2346 and 0 come back unchanged, and that assigning Score to itself leaves it alone. A save-and-reload check against a real database would be a useful addition, because only that shows the in-memory value and the stored one agreeing.

@@ -1,4 +1,5 @@
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -11,8 +12,10 @@
     {
         /// <summary>
         /// Each instance is one selectable option for a template field, linked to it by FieldID.
-        /// Score is stored as decimal(18, 4): up to 14 digits before the point and 4 after, so a
-        /// value of 1.23456 is held as 1.2346 after rounding or truncation by the database. Nothing
+        /// Score is stored as decimal(18, 4): up to 14 digits before the point and 4 after. It is
+        /// rounded to 4 decimals when it is assigned, exact halves away from zero, so a value of
+        /// 1.23456 reads as 1.2346 both before and after it is saved. The limit of 14 digits before
+        /// the point is not checked here. Nothing
         /// here prevents two options with the same OptionCode under one FieldID. Options with equal
         /// Sort values have no defined order between them.
         /// </summary>
@@ -62,10 +65,22 @@
         public int Sort { get; set; }
 
         /// <summary>
+        /// 得分（已舍入到得分列的精度）
+        /// </summary>
+        private decimal _score;
+
+        /// <summary>
         /// 得分
         /// </summary>
+        /// <remarks>
+        /// 赋值时舍入到 4 位小数，保证保存前后读取到的得分一致
+        /// </remarks>
         [Column("SCORE", TypeName = "decimal(18, 4)")]
-        public decimal Score { get; set; }
+        public decimal Score
+        {
+            get { return _score; }
+            set { _score = RoundToScoreColumn(value); }
+        }
 
         /// <summary>
         /// 记录状态
@@ -90,5 +105,25 @@
         /// </summary>
         [Column("PRINTLABEL")]
         public string PrintLabel { get; set; }
+
+        /// <summary>
+        /// 得分列的小数位数，须与 Score 的列类型 decimal(18, 4) 保持一致
+        /// </summary>
+        private const int ScoreDecimals = 4;
+
+        /// <summary>
+        /// 将得分舍入到得分列可保存的小数位数
+        /// </summary>
+        /// <param name="score">调用方给出的得分</param>
+        /// <returns>最多 4 位小数的得分</returns>
+        /// <remarks>
+        /// Math.Round 默认采用银行家舍入，会把 1.23445 变为 1.2344，
+        /// 因此显式指定 AwayFromZero，得到 1.2345。
+        /// 小数位数不超过 4 位的得分原样返回。
+        /// </remarks>
+        private static decimal RoundToScoreColumn(decimal score)
+        {
+            return Math.Round(score, ScoreDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
